The fake store prices each pack as the sum of the fake prices of its items, but gold entries written as "gold,<amount>" have no product, so they count for nothing. The novice pack's 300 gold and the Christmas pack's 100 gold do not show up in their prices at all, which makes packs that include gold look cheaper than they are when the fake store is used. Gold in a pack should add to its fake price at an adjustable rate, and it should be possible to switch this off and go back to ignoring gold.

In the fake product request handler, the pack loop builds a running total called packPrice. For each entry in pack.productIDs it looks the entry up in dict. When the lookup finds a product, its priceAmountMicros is added. Otherwise the else branch does nothing, and the comment there says missing items are treated as if they did not exist. The comment above the loop even gives "gold,300" as an example of an id with no product. In LoadCodedPacks the novice pack lists "gold,300" and the Christmas pack lists "gold,100". The comment there says the fake store creates no product for these. So gold is a real part of these packs, but it never reaches the computed price.

The cause is simple. Gold is not a product. It is written as a "gold,<amount>" pair, and the only way the handler knows how to price something is a dict lookup. I do not want to invent gold products in dict. They would show up as store entries, get cached through StoreManager.FakeCacheProduct and be returned to the caller, and that changes what the store shows. Instead I price gold entries right where the lookup fails. The dict lookup stays first, so a real product always wins. Only entries that fail the lookup get parsed as gold.

The rate becomes a public static field, fakeGoldPerPriceUnit. It holds how much gold counts as one unit of fake price. I set it to 50, which makes 300 gold cost 6, the same as a plain car or a costume. A value of zero or less turns the feature off, and the handler then behaves exactly as it does today. I considered reading the pack's own price field to work out a gold rate, but the handler deliberately ignores that field. A separate knob is easier to reason about.

The parsing lives in a small private static helper, TryGetFakeGoldPrice. The lambda can call it because it is defined inside Awake of the same class. The helper returns false in these cases: the rate is not positive, the entry is empty, the entry does not split on the comma into exactly two parts, the first part is not "gold" after trimming, or the amount does not parse as a positive int. In every one of those cases the loop falls through to the existing else branch, so unknown ids still add nothing. The division is integer division, so amounts are rounded down. With a rate of 50, an amount below 50 adds 0. I accept that, because it matches the whole-number fake prices used everywhere else.

Some examples, assuming car.matador2 is a plain car priced at 6 by the car loop. Today the novice pack's packPrice is 6, and the gold adds nothing. With the new lines, "gold,300" adds 300 / 50 = 6, so packPrice becomes 12. The displayed price is then (12/100f)*0.75f instead of (6/100f)*0.75f, which doubles the shown figure. The Christmas pack's "gold,100" adds 2 on top of whatever its costumes and car contribute. Setting fakeGoldPerPriceUnit to 0 brings both totals back to today's values.

Nothing else about the pack entries changes. The productIdentifier, title, description and iapId are set as before, the "$" formatting and the 0.75 factor stay, and packs are still put into dict under pack.productID after their price is computed. Car, costume and ad-removal products are untouched. So is every other product price, because the gold branch only runs inside the pack loop and only after a failed lookup.

Two comments become false and need mending. The one above the pack loop says "gold,300" adds nothing. The one in LoadCodedPacks says gold entries are simply not products. I reword both to say that gold entries have no product but are counted in the pack price.

A test should pin down four things. With the default rate, a pack containing "gold,300" and nothing else is priced from a packPrice of 6. With the rate set to 0, the same pack is priced from 0. A malformed entry such as "gold,abc" or "gold" adds nothing. An id that exists in dict is priced from its product even if it happens to start with "gold". The Create and Global.instance checks in the start-up tests are unaffected, because only a static field and a private method are added.

@@ -14,6 +14,12 @@
     {
         
     }
+
+    /// <summary>
+    /// How much gold the fake store counts as one unit of fake price when it prices a pack that
+    /// contains "gold,&lt;amount&gt;" entries. Zero or less leaves gold out of pack prices.
+    /// </summary>
+    public static int fakeGoldPerPriceUnit = 50;
 
     static public void Create()
     {
@@ -139,15 +145,20 @@
                 product.iapId = pack.iapId;
 
                 // The pack's own price field is not read. The price is the sum of the fake prices
-                // of its items, and ids with no product in dict add nothing; for example
-                // "gold,300" has no product here.
+                // of its items. Entries written as "gold,<amount>" have no product in dict and are
+                // priced from fakeGoldPerPriceUnit instead; other ids with no product add nothing.
                 long packPrice = 0;
                 for (int j = 0; j < pack.productIDs.Length; j++)
                 {
                     StoreProduct itemInPack;
+                    long goldPrice;
                     if(dict.TryGetValue(pack.productIDs[j], out itemInPack))
                     {
                         packPrice += itemInPack.priceAmountMicros;
+                    }
+                    else if(TryGetFakeGoldPrice(pack.productIDs[j], out goldPrice))
+                    {
+                        packPrice += goldPrice;
                     }
                     else
                     {
@@ -204,6 +215,35 @@
     }
 
     /// <summary>
+    /// Reads a pack entry written as "gold,&lt;amount&gt;" and converts the amount into a fake
+    /// price using fakeGoldPerPriceUnit, rounding down. Returns false for any other entry, for an
+    /// amount that is not a positive number, or when the rate is zero or less.
+    /// </summary>
+    static bool TryGetFakeGoldPrice(string entry, out long price)
+    {
+        price = 0;
+        if (fakeGoldPerPriceUnit <= 0 || string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        string[] parts = entry.Split(',');
+        if (parts.Length != 2 || parts[0].Trim() != "gold")
+        {
+            return false;
+        }
+
+        int amount;
+        if (!int.TryParse(parts[1].Trim(), out amount) || amount <= 0)
+        {
+            return false;
+        }
+
+        price = amount / fakeGoldPerPriceUnit;
+        return true;
+    }
+
+    /// <summary>
     /// Registers hard-coded packs through PurchasePacks.AddPack. Each iapId is the app identifier,
     /// a tag and the price; for example price 12 with tag "christmas" gives "&lt;app
     /// identifier&gt;.christmas.12". Packs without SetValidPeriod get no time window here.
@@ -214,8 +254,8 @@
         {
             PurchasePacks.Pack newPack = new PurchasePacks.Pack();
             newPack.productID = "pack.novice";
-            // The item list mixes product ids with entries written as "gold,<amount>", for which
-            // the fake store creates no product.
+            // The item list mixes product ids with entries written as "gold,<amount>"; the fake
+            // store creates no product for these but counts them in the pack price.
             newPack.productIDs = new string[] { "car.matador2", "gold,300" };
             newPack.title = "新手礼包";
             newPack.price = 6;
